The lower-right editor panel offers actions for OK, exit, return, opening the save menu, changing view, finishing a box selection and submitting, but its event setup is empty, so the panel never connects any on-screen button to them. Make it possible to assign the panel's buttons in the Unity inspector so that a click raises the matching action. View buttons should each carry the view they request, and submit must be able to send either true or false. Existing prefabs with nothing assigned must keep loading and behaving as they do today.

The panel describes itself as exposing actions for the lower-right editor buttons, with private handlers that invoke them. What is missing is the link between the two. InitEventOther, inside the initialisation region, has an empty body, and the public members around ActionClickOK and ActionSubmit are delegates, not controls. UnityEngine.UI is imported, yet the setup step does nothing with a Button. Subscribers can attach to the actions, but this setup gives a click no route to them.

The natural home for the missing link is InitEventOther, because its name and its region already promise event setup. I want it to go through the private handlers and not invoke the actions directly. The header says that each handler returns early while b_init_ok is false, and the comment on that flag calls it a guard shared by every handler. Attaching a click straight to ActionClickOK would bypass that guard. It would also capture whatever the delegate holds at setup time, so a subscriber added later would never be called.

The buttons have to come from somewhere. Looking them up by child name would bake a hierarchy into the code that I have no basis for, and a renamed object would break it silently. Making the handlers public and wiring them in the inspector would widen the panel's surface, and a persistent click event cannot conveniently pass an EditorViewType. Serialized Button references are the better fit: the prefab author decides which control plays which role, and the class keeps its handlers private.

Five of the actions take no argument, so each gets one reference and one handler. ActionSubmit is an Action of bool, and a plain click carries no value. I considered a Toggle, since its change event delivers a bool, but a toggle keeps state and would only send true after false and false after true. Two buttons, one for each value, let the user send the same value twice running and match the header's wording about buttons. I name them after the value they send, because these lines do not say what true or false means to the subscriber.

ActionChangeView needs an EditorViewType, and I do not want to guess which values that type has. A small serializable pair of a button and a view type, held in an array, lets the inspector list as many view buttons as the prefab contains. This assumes that EditorViewType is an enum Unity can serialize, which its name and use make probable but which still has to be checked. If it were not, the view field would not show up in the inspector, and the other buttons would be unaffected.

Compatibility with existing prefabs matters most. None of them can have these references filled in, so every Button field starts out empty when they load. Calling AddListener through an empty reference would throw during setup, and every button after it would stay dead. I therefore put the attachment in one small helper that skips an unassigned button. The view array starts as an empty array, not null, so the loop also runs safely when the component is added from code. A panel with nothing assigned registers no listeners, which is what the empty InitEventOther gives now.

Take a prefab with an OK button and a subscriber on ActionClickOK. Under the present lines InitEventOther registers nothing, so a click on that button reaches the subscriber zero times through this setup. With the button assigned to btnOK, the click calls FunActionClickOK, which raises ActionClickOK once, provided the panel is not in the middle of InitUI. If btnOK is left empty, the helper returns without registering anything and the result is the same as today.

For views, suppose the array holds two entries, the first with some view A and the second with some view B. Clicking the second button has to deliver B, not the last value the loop happened to see. The lambda reads viewType from the foreach variable, and C# gives each iteration its own variable, so each click keeps its own entry. An entry with a view but no button is simply skipped, and the entries after it are still connected.

One risk is double delivery. If other code in the program already reaches these handlers for the same click by some indirect means, assigning the reference as well would raise the action twice. That is worth checking when a prefab is updated, but it cannot happen until someone fills in a field. The helper needs the UnityAction type, so UnityEngine.Events has to be imported, and the header comment should mention the inspector assignment.

A test should build the panel with every button assigned, click each one through onClick.Invoke, and expect exactly one call of the matching action and none of the others. The two submit buttons should deliver true and false respectively, and two view entries should deliver their own values. A further case should start the panel with all references empty and expect no exception. A last one should leave only btnOK empty and check that the exit button still works.

@@ -2,16 +2,28 @@
  * Exposes actions for the lower-right editor buttons (OK, exit, return, open save menu, change
  * view, box-select finish and submit) and private handlers that invoke them. Each handler returns
  * early while b_init_ok is false. InitUI sets that flag false and then back to true around its
- * setup.
+ * setup. On Awake the buttons assigned in the inspector are connected to these handlers; a button
+ * that is left unassigned is skipped.
  */
 using UnityEngine;
 using System;
+using UnityEngine.Events;
 using UnityEngine.UI;
 /// <summary>
 /// 右侧下方 编辑器相关按钮
 /// </summary>
 public class UIEditorRightDown : MonoBehaviour
 {
+    /// <summary>
+    /// A button together with the view type it requests when clicked.
+    /// </summary>
+    [Serializable]
+    public class ViewButton
+    {
+        public Button button;
+        public EditorViewType viewType;
+    }
+
     public Action ActionClickOK;
 
     public Action ActionClickExit;
@@ -24,6 +36,19 @@
 
     public Action ActionKuangXuanFinish;
     public Action<bool> ActionSubmit;
+
+    // Buttons assigned in the inspector. Each of them is optional.
+    [SerializeField] private Button btnOK;
+    [SerializeField] private Button btnExit;
+    [SerializeField] private Button btnReturn;
+    [SerializeField] private Button btnOpenSaveMenu;
+    [SerializeField] private Button btnKuangXuanFinish;
+
+    // ActionSubmit takes a bool, so there is one button for each value.
+    [SerializeField] private Button btnSubmitTrue;
+    [SerializeField] private Button btnSubmitFalse;
+
+    [SerializeField] private ViewButton[] viewButtons = new ViewButton[0];
 
     /// <summary>
     /// Guard shared by every handler below: it is false only during InitUI, so nothing is forwarded
@@ -64,6 +89,31 @@
 
     private void InitEventOther()
     {
+        BindButton(btnOK, FunActionClickOK);
+        BindButton(btnExit, FunActionClickExit);
+        BindButton(btnReturn, FunActionClickReturn);
+        BindButton(btnOpenSaveMenu, FunActionClickSave);
+        BindButton(btnKuangXuanFinish, FunActionKuangXuanFinish);
+        BindButton(btnSubmitTrue, () => FunActionSubmit(true));
+        BindButton(btnSubmitFalse, () => FunActionSubmit(false));
+
+        foreach (ViewButton item in viewButtons)
+        {
+            BindButton(item.button, () => FunActionChangeView(item.viewType));
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler on every click of the button. An unassigned button is skipped, so a
+    /// prefab only has to fill in the buttons it really has.
+    /// </summary>
+    private void BindButton(Button button, UnityAction handler)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.AddListener(handler);
     }
     #endregion
 
